Two bulk operations on the document list report results the database never accepted. Recomputing document amounts puts the new figures in the list before they are saved and always announces completion. After a failed save the list shows wrong amounts, and running it again finds nothing to fix. Moving checked documents to 内部领用 records the move in tb_99 even when the update fails, and tells the operator nothing. Wanted: list amounts change only once saved, the move is recorded only when it happened, and a failed save in either operation shows a warning instead.

Both operations follow the same pattern: they queue SQL, pass it to dbSub.ExeSqlNonQuery, and treat a result of 1 as success. The trouble is in what happens outside that test. In the recompute handler the grid is changed before the batch runs and the completion message comes after it whatever the result. In the transfer handler the tb_99 row is written between the update and the check of iok. So the screen and the history can both claim something the database refused.

The recompute case is worse than a misleading message, because the list is also the input of the next run. The handler compares the grid amount with the negated detail sum and queues an update only when they differ. Once the cell has been overwritten with the new figure, that comparison says everything is fine, even if tb_05 still holds the old value. The operator's natural reaction, clicking again, therefore does nothing useful.

Take a document whose list amount and stored d03 are both 100 while its detail sum is -120. Today the handler queues an update to 120 and sets the cell to 120 straight away. If the batch does not return 1, the totals are not refreshed, yet the completion message still appears. On a second click the grid amount 120 equals the negated sum 120, so nothing is queued, the same message appears, and tb_05 still says 100.

With the change, the same first click only remembers the row index and the amount 120. When the batch fails, a warning is shown and the handler returns with the cell still at 100. A second click sees 100 against 120, queues the update again, and has a real chance to save it. When the batch succeeds, the cell becomes 120, the label and column totals are refreshed, and the usual completion message follows.

To do this I need to hold the corrections until the batch result is known. Two ArrayLists, lst_Row for the row index and lst_Je for the amount, sit beside lst_sql and are filled in the same branch, so their entries line up by position. That suits a file that already leans on ArrayList for this sort of work, and it needs no new import. The counter i told the handler whether any row had changed; the queue's own count answers that now, so i goes.

I consider writing the cells immediately and restoring the old values on failure. That needs just as much bookkeeping, and for a moment the grid still shows amounts nobody has saved. Reloading the whole list after a failure is another option, but it costs a query and may disturb the operator's current row and checked boxes. Waiting to write the cells is simpler and leaves nothing to undo.

Row indexes are safe to keep for this short time. The handler runs straight through on the UI thread, and nothing between the loop and the writing of the cells adds, removes or sorts rows. The only dialog that can open in between is the failure warning, and that path returns without using the indexes. The amounts are stored as decimals and formatted with XswFmtStr_Je when written, the same format as before, so a successful run displays exactly the same text.

The case where nothing differs needs care. At present an empty list still goes to ExeSqlNonQuery, and its result does not matter because the completion message shows anyway. If I simply treated anything other than 1 as failure, a clean list might produce a warning, depending on what the helper returns for an empty batch, which I would rather not rely on. So the batch runs only when lst_sql has entries, and a list with nothing to correct goes straight to the completion message.

Inside the success path the refresh keeps its current shape: the position label with its Rows.Count - 1 total, the call to dgvsum with the same columns and formats, and the reset of the chk header to 全选. It moves out one level because the two nested conditions become a single check with an early return. The order matters, though: the cells must be written before dgvsum runs, otherwise the column total would still add up the old amounts.

In the transfer handler the cause is purely the position of the history write. iok already holds the result of the update, but the insert into tb_99 runs before anyone looks at it. If a document numbered A1 is checked and the update fails, tb_99 still receives a row saying 生产-领料单批量转移到内部领用 with A1 in it, the success branch is skipped, and the operator gets no message at all. Whoever reads that history later would believe the move took place.

I therefore test iok first. If it is not 1, a warning says the transfer failed. Otherwise the number list is shortened, the tb_99 row is written, the list is reloaded through Bt_Cz_Click, and the success count is shown. For A1 with a failing update that means one warning and no history row; with a successful update it means the same history text, reload and message as now. The 130-character cut and its 等…张 suffix are unchanged and simply move inside the success branch.

I do not add a second history entry for failed moves. The text of that row describes a completed move, and a new kind of entry would be a new convention for whoever reads tb_99. Nor do I check the result of the history insert itself: it is ignored today, and a move that went through should still be reported as done. Also, the failure branch does not return early, so whatever follows the branch still runs, including any cleanup placed there.

The warnings use MessageBoxIcon.Warning so they do not look like the information boxes that announce success. The recompute warning says the amounts in the list have not changed, which is true because no cell has been touched by then. The transfer warning says only that the move failed and should be tried again; it makes no claim about the state of the documents, since whether the helper undoes a partly executed batch still has to be checked in dbSub. The summary above the recompute handler also has to change, since it says the cell is fixed at once and the message shows in every case.

A test should cover a recompute with a failing batch: the cell keeps 100, no completion message appears, and a repeat queues the update again. It should also cover a successful recompute, where the cell reads 120 before the totals are taken, and a list with nothing to correct, which still reports completion. For the transfer, it should check that a failing update leaves tb_99 without a new row and that a successful one adds exactly one. The tests project already creates this form through its parameterless constructor, which is not affected, but driving the handlers probably needs a way to make the batch fail on demand.

@@ -116,14 +116,17 @@
 		/// <summary>
 		/// For each list row except the new-row placeholder, sums d03 of that document's tb_05b
 		/// rows where i05=1. When the grid amount is not the negated sum, it queues an update to
-		/// tb_05 and fixes the cell at once. A detail sum of -120 makes the header 120. The updates
-		/// run as one batch. The label and column totals are refreshed only when the batch returns
-		/// 1 and a row changed. The completion message shows in every case.
+		/// tb_05 and remembers the new amount. A detail sum of -120 makes the header 120. The
+		/// updates run as one batch. Only when the batch returns 1 are the cells, the label and the
+		/// column totals brought up to date. Otherwise a warning shows and the cells keep their old
+		/// amounts, so that a later run finds the same differences again. The completion message
+		/// shows after a saved batch, or when no row needed a correction.
 		/// </summary>
 		void lnk_SxJe_Click(object sender, EventArgs e)
 		{
-			int i =0;
 			ArrayList lst_sql = new ArrayList();
+			ArrayList lst_Row = new ArrayList();  //存金额有变化的行号
+			ArrayList lst_Je = new ArrayList();  //存对应行重新计算后的金额
 			for (int j = 0; j < dgvDanList.NewRowIndex; j++)
 			{
 				string strDandh = dgvDanList["dandh", j].EditedFormattedValue.ToString();
@@ -132,31 +135,42 @@
 				if(dDanje!=-dJeSum)
 				{
 					lst_sql.Add(string.Format("update tb_05 set d03={0} where s01='{1}'",-dJeSum,SqlText(strDandh)));
-					dgvDanList["danje", j].Value = string.Format(Shared.AppSettings.XswFmtStr_Je, -dJeSum);
-					i++;
+					// The cell itself waits until the batch has been saved.
+					lst_Row.Add(j);
+					lst_Je.Add(-dJeSum);
 				}
 				
 			}
-			if(dbSub.ExeSqlNonQuery(lst_sql)==1)
-			{
-				if (i > 0)
-				{
-					DataGridView dgv = dgvDanList;
-					if (dgv.Rows.Count > 0)
+			// With nothing queued there is nothing to save, so the batch is not run and only the
+			// completion message shows.
+			if(lst_sql.Count>0)
+			{
+				if(dbSub.ExeSqlNonQuery(lst_sql)!=1)
+				{
+					MessageBox.Show("单据合计金额保存失败,列表中的金额没有更改,请稍后重试!", "小提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				// lst_Row and lst_Je are filled together, so entry k of one belongs to entry k of
+				// the other. The cells are written before the column totals are taken.
+				for (int k = 0; k < lst_Row.Count; k++)
+				{
+					dgvDanList["danje", (int)lst_Row[k]].Value = string.Format(Shared.AppSettings.XswFmtStr_Je, (decimal)lst_Je[k]);
+				}
+				DataGridView dgv = dgvDanList;
+				if (dgv.Rows.Count > 0)
+				{
+					if (dgv.CurrentRow != null)
 					{
-						if (dgv.CurrentRow != null)
-						{
-							// Rows.Count - 1 leaves out the trailing new-row placeholder.
-							ztl_lbl1.Text = string.Format("{0}/{1}", dgv.CurrentRow.Index + 1, Convert.ToString(dgv.Rows.Count - 1));
-						}
-						else
-						{
-							ztl_lbl1.Text = Convert.ToString(dgv.Rows.Count - 1);
-						}
+						// Rows.Count - 1 leaves out the trailing new-row placeholder.
+						ztl_lbl1.Text = string.Format("{0}/{1}", dgv.CurrentRow.Index + 1, Convert.ToString(dgv.Rows.Count - 1));
 					}
-					AppHelper.dgvsum(dgv, 6, Shared.AppSettings.XswFmtStr_Sl, 7, Shared.AppSettings.XswFmtStr_Je, 11, Shared.AppSettings.XswFmtStr_Je, 12, Shared.AppSettings.XswFmtStr_Je);
-					dgvDanList.Columns["chk"].HeaderText = "全选";
-				}
+					else
+					{
+						ztl_lbl1.Text = Convert.ToString(dgv.Rows.Count - 1);
+					}
+				}
+				AppHelper.dgvsum(dgv, 6, Shared.AppSettings.XswFmtStr_Sl, 7, Shared.AppSettings.XswFmtStr_Je, 11, Shared.AppSettings.XswFmtStr_Je, 12, Shared.AppSettings.XswFmtStr_Je);
+				dgvDanList.Columns["chk"].HeaderText = "全选";
 			}
 			MessageBox.Show("单据合计金额重新计算完成!", "小提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
@@ -735,20 +749,23 @@
 				}
 				
 				int iok = dbSub.ExeSqlNonQuery(lst_rk);
-				// Long logs are cut to 130 characters plus the count, as in "…等12张". The log row
-				// is written whatever the update result was.
-				if(czm.Length>130)
-				{
-					czm = string.Format("{0}等{1}张",czm.Substring(0,130),iSum.ToString());
-				}
-				lst_rk.Clear();
-				lst_rk.Add(string.Format("insert into tb_99 (s01,s02,s03) values ('{0}','{1}','{2}')","生产-领料单批量转移到内部领用",SqlText(czm),SqlText(Shared.AppSettings.CurrentOperator.Name)));
-				dbSub.ExeSqlNonQuery(lst_rk);
-
-				// Only a batch result of 1 reloads the list through Bt_Cz_Click and reports the
-				// count.
-				if(iok==1)
-				{
+				// Only a batch result of 1 writes the log row, reloads the list through
+				// Bt_Cz_Click and reports the count. Any other result shows a warning.
+				if(iok!=1)
+				{
+					MessageBox.Show("单据转移失败,请稍后重试!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					// Long logs are cut to 130 characters plus the count, as in "…等12张".
+					if(czm.Length>130)
+					{
+						czm = string.Format("{0}等{1}张",czm.Substring(0,130),iSum.ToString());
+					}
+					lst_rk.Clear();
+					lst_rk.Add(string.Format("insert into tb_99 (s01,s02,s03) values ('{0}','{1}','{2}')","生产-领料单批量转移到内部领用",SqlText(czm),SqlText(Shared.AppSettings.CurrentOperator.Name)));
+					dbSub.ExeSqlNonQuery(lst_rk);
+
 					this.Bt_Cz_Click(this.Bt_Cz, null);
 					MessageBox.Show(string.Format("操作完成,共成功转移了{0}张单据!",iSum.ToString()), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
